Tapping the delete icon on a medical record row removes the record at once. The icon is small and sits right next to the date picker, so a stray tap can lose a record with no chance to back out. Deleting should first ask the user to confirm, naming the file being deleted, and only remove the record once the user agrees. Cancelling should leave the record as it is. The record that gets deleted must still be the one on the row that was tapped, and the existing view model command should still do the deleting.

Today each row's `ImageButton` gets its binding context from the element found by `FindByName("medicalRecordsLayout")`. It binds `ImageButton.CommandProperty` to `DeleteMedicalRecordCommand` on that context and binds `CommandParameterProperty` to the row grid's `BindingContext`, which is the record item. When a command is bound this way, the button runs it as soon as it is clicked. Nothing sits between the tap and the deletion, so there is nowhere to ask the user first. That is the gap: a destructive action on a 25 by 25 target has no confirmation step.

The view model owns the deletion, and I want to keep it that way. The page owns `DisplayAlert`, so the confirmation belongs on the page, inside the template. A button's bound `Command` can't be cancelled from a `Clicked` handler, because the command has already run by the time the handler fires. So the command must not be bound to `ImageButton.CommandProperty` at all.

My plan is to keep the command reachable through a private attached bindable property declared on the page, `DeleteCommandProperty`, typed as `ICommand`. The button binds that property to `DeleteMedicalRecordCommand` exactly as it bound `Command` before. The binding context trick stays as it is, so the path still resolves against the layout's context and not the row item. The `CommandParameterProperty` binding to the row grid also stays. Setting a command parameter without a command is harmless, and it gives a convenient place to read the record from.

A `Clicked` handler then calls a helper that does the following:
- reads the command and the record from the button;
- bails out if there is no command or it refuses to execute for that record;
- shows an alert naming the file, taken from the row's label text, which is bound to `FileName`;
- executes the command with the same record only if the user picks Delete.

The record is read before the alert is awaited. The item that gets deleted is therefore the one whose row was tapped, even if the row somehow changes while the alert is open. `CanExecute` is checked again after the alert, since the view model's state may have moved on while the user was deciding.

I considered two other routes. One is to look the command up by reflection on the layout's binding context. That hard-codes the property name in a string lookup and needs more code than a binding already gives for free. The other is to add a confirming wrapper command in the view model. That would put a UI dialog concern into the view model and touch a file outside this one. The attached property keeps everything inside the template builder and reuses the binding path that already works.

One behavioural side effect is worth stating. With `Command` unset, the button's `IsEnabled` no longer follows the command's `CanExecute`. The helper compensates by checking `CanExecute` before showing the alert and again before executing. A tap on a disabled action therefore does nothing rather than asking a pointless question. If the view model probably never changes `CanExecute` for this command, this makes no visible difference.

For the text, if `FileName` is empty or null the alert falls back to a generic "Delete this medical record?" rather than printing an odd blank name. Otherwise it reads "Delete the medical record scan.pdf?" for a row whose label shows scan.pdf. The title is "Delete medical record" and the buttons are "Delete" and "Cancel". The handler is an async lambda on `Clicked`, which is the usual shape for UI event handlers. `Task` needs `System.Threading.Tasks` and `ICommand` needs `System.Windows.Input`, so both usings are added. The file header comment currently says the button takes its command from the layout's context. That stays true, but it should now also say that deletion waits for confirmation.

Take a row bound to a record with FileName "scan.pdf". Under the present lines, a tap calls `DeleteMedicalRecordCommand.Execute(record)` immediately and the row disappears. Under the new lines, the same tap shows the alert. Choosing Cancel leaves the list untouched, and choosing Delete calls `Execute(record)` with that same record object. A row whose FileName is null shows the generic question instead.

A UI test should pin down a few things:
- tapping the delete icon now raises an alert rather than removing the row;
- cancelling keeps the row count unchanged;
- confirming removes exactly the tapped row.

Existing UI tests that tap the delete icon, if any, will need to answer the alert. The caller that installs the template through `BindableLayout.SetItemTemplate` does not change, because the method's signature stays the same.

@@ -2,9 +2,12 @@
  * Builds the row template for a list of medical records and resolves the resources it uses. Each
  * row is a grid showing a bound file name, an editable bound date and a delete button. The button
  * takes its command from the binding context of the page element named medicalRecordsLayout, and
- * passes the row's own record as the parameter. GetStaticResource finds colours by searching the
- * page's resource dictionaries, then the application's.
+ * passes the row's own record as the parameter, but only after the user confirms the deletion in
+ * an alert. GetStaticResource finds colours by searching the page's resource dictionaries, then
+ * the application's.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +16,11 @@
 {
     public partial class PrivateInfoEditView : ContentPage
     {
+        // Holds the delete command on each row's button, so a tap can ask for confirmation before
+        // running it instead of running it straight away as a bound Command would.
+        private static readonly BindableProperty DeleteCommandProperty =
+            BindableProperty.CreateAttached("DeleteCommand", typeof(ICommand), typeof(PrivateInfoEditView), null);
+
         private DataTemplate CreateMedicalRecordTemplate()
         {
             return new DataTemplate(() =>
@@ -58,15 +66,37 @@
                 // item.
                 deleteButton.SetBinding(BindableObject.BindingContextProperty,
                     new Binding("BindingContext", source: FindByName("medicalRecordsLayout")));
-                deleteButton.SetBinding(ImageButton.CommandProperty, "DeleteMedicalRecordCommand");
+                // The command is held on the button instead of being bound as its Command, so a
+                // tap asks for confirmation first and only then runs it.
+                deleteButton.SetBinding(DeleteCommandProperty, "DeleteMedicalRecordCommand");
                 // The row grid still carries the record item as its context, so this hands the
                 // record to be deleted to the command.
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty,
                     new Binding("BindingContext", source: recItem));
+                deleteButton.Clicked += async (sender, e) =>
+                    await ConfirmDeleteMedicalRecordAsync(deleteButton, fileNameLabel.Text);
                 recItem.Children.Add(deleteButton, 2, 0);
 
                 return recItem;
             });
+        }
+
+        private async Task ConfirmDeleteMedicalRecordAsync(ImageButton deleteButton, string fileName)
+        {
+            var command = (ICommand)deleteButton.GetValue(DeleteCommandProperty);
+            // The record is read before the alert opens, so the record deleted is the one whose
+            // row was tapped.
+            var record = deleteButton.CommandParameter;
+            if (command == null || !command.CanExecute(record))
+                return;
+
+            var message = string.IsNullOrEmpty(fileName)
+                ? "Delete this medical record?"
+                : $"Delete the medical record {fileName}?";
+            var confirmed = await DisplayAlert("Delete medical record", message, "Delete", "Cancel");
+            // The command may have changed state while the alert was open, so it is asked again.
+            if (confirmed && command.CanExecute(record))
+                command.Execute(record);
         }
 
         private object GetStaticResource(string key)
